When the device reports a new phase or limiter state for a channel that is on, showing it on the switch also counts as a user toggle, so the setting can be flipped straight back. Reported states should only move the switch; user taps must keep working.

TogglePhaseButton and ToggleLimiterButton each serve two paths. With toSpecific false they pass a user toggle to the view model; with toSpecific true they are meant to set the switch to isEnabled and stop. The updates part of the class calls them with true and e.Value, so that second path is how a reported state reaches the screen. The trouble is that assigning IsToggled raises Toggled whenever the value changes, whether a finger or code changed it. The handler then calls the same method again with (false, false), which is the path where the view model flips the setting.

Take a channel that is on, with the phase switch off and a report of true. Today TogglePhaseButton(true, true) moves the switch from false to true, Toggled fires, PhaseButtonToggled runs, and the view model is asked to flip phase although nobody touched the switch. That probably sends the opposite state to the unit and may start a back-and-forth. With the handler detached around the assignment, the switch still ends at true but the view model gets no call. The limiter behaves the same way with LimiterButtonToggled.

I prefer detaching and reattaching the handler to a flag that tells the handler to ignore the next change. If the report matches what the switch already shows, say true on true, no Toggled event comes, so such a flag would stay set and swallow the next real tap. Detaching has no leftover state: the handler is back in place as soon as the assignment is done, and an equal value is harmless.

The early return while the channel is off stays ahead of the mirroring, so a report is still not shown then. This relies on each switch having its handler attached exactly once, probably in the markup, which I still have to check; otherwise reattaching would add a subscription. A test should pin down that a differing report moves each switch with no view model toggle, and that a tap afterwards produces exactly one.

@@ -358,8 +358,8 @@
         }
 
         /// <summary>
-        /// With toSpecific true, only the switch state is set; with false, the view model flips
-        /// phase and isEnabled is unused.
+        /// With toSpecific true, the switch is set to mirror the device and no toggle goes back;
+        /// with false, the view model flips phase and isEnabled is unused.
         /// </summary>
         private void TogglePhaseButton(bool toSpecific, bool isEnabled)
         {
@@ -370,7 +370,11 @@
 
             if (toSpecific)
             {
+                // Setting IsToggled raises Toggled, so the handler is detached meanwhile; it
+                // would otherwise flip phase as if the user had tapped the switch.
+                PhaseToggle.Toggled -= PhaseButtonToggled;
                 PhaseToggle.IsToggled = isEnabled;
+                PhaseToggle.Toggled += PhaseButtonToggled;
                 return;
             }
 
@@ -388,8 +392,8 @@
         }
 
         /// <summary>
-        /// Same shape as TogglePhaseButton: toSpecific sets the limiter switch to isEnabled;
-        /// otherwise the view model toggles the limiter.
+        /// Same shape as TogglePhaseButton: toSpecific sets the limiter switch to isEnabled
+        /// without a toggle going back; otherwise the view model toggles the limiter.
         /// </summary>
         private void ToggleLimiterButton(bool toSpecific, bool isEnabled)
         {
@@ -400,7 +404,11 @@
 
             if (toSpecific)
             {
+                // Detached for the same reason as in TogglePhaseButton: a mirrored state must
+                // not count as a user toggle.
+                LimiterToggle.Toggled -= LimiterButtonToggled;
                 LimiterToggle.IsToggled = isEnabled;
+                LimiterToggle.Toggled += LimiterButtonToggled;
                 return;
             }
 
